Relics that grant extra hits or extra projectiles can only grant a fixed whole number set on the asset, and relics that raise the critical multiplier can only add the relic's total value. A designer cannot make these bonuses grow with the relic's own total, the number of weapons or any other value source the relic system offers. All three effects should be able to take their bonus from such a source. Hits and projectiles should round down to whole units and never go below zero when scaled. Relics already set up must keep giving exactly what they give today.

The three effects decide their size in very narrow ways. AddHitEffect adds its integer amount to hitCount, AddProjectilesEffect adds the same kind of integer to extraProjectiles after flooring it at zero, and AddCriticalMultiplierEffect adds relic.TotalValue to critMultiplier. None of them consults a RelicValue, so the first two ignore the relic's total entirely and the third can use nothing else.

RelicValue is the type that already answers this need. Its Evaluate picks a number by source: RelicTotal returns relic.TotalValue, and RelicTotalPerWeapon multiplies that by context.weaponCount. Other effects lean on it already: MultiplyHitDamageEffect evaluates one for its multiplier, and NegateDamageEffect declares its reduction as one with RelicTotal as the source. Bringing the three remaining effects onto the same type gives designers one vocabulary, which I prefer to a special per-stack switch that would cover only a single kind of scaling.

The critical multiplier is the easy case. A RelicValue field initialised to RelicTotal evaluates to exactly relic.TotalValue, so an asset saved before the field exists should keep its result, because Unity leaves a missing serialized field at its initialiser. I do not floor the result there, since a negative total lowers the multiplier today and nothing asks for that to change.

Hits and projectiles need more care, because their integer amount is already serialized on assets. Changing the type of amount would throw those numbers away, and other code may read the field as an int. So amount stays as it is, and the scaled value sits beside it behind a switch that is off by default. I want an explicit switch rather than guessing from the value's contents, because a scaled value that evaluates to zero is a legitimate outcome and must not quietly fall back to the flat amount.

Evaluate returns a float while both counters are fed with integers, so the conversion deserves one definition on RelicValue instead of two copies. It truncates toward zero and floors at zero. That agrees with the refresh tooltip, which casts its evaluated amount to int, and it means a fractional bonus grants nothing until it reaches a whole unit. The flat path of AddHitEffect remains unfloored, as a negative amount there currently subtracts hits; the flat path of AddProjectilesEffect keeps its existing floor.

Take the doubleStrike relic with amount 1, a total value of 3 and a hitCount of 1. Under the present code the result is 2 whatever the total is. With scaling off it stays 2; with scaling on and the RelicTotal source it becomes 4. For projectiles, a total of 0.5 with five weapons under RelicTotalPerWeapon evaluates to 2.5 and grants 2, where today only the fixed amount is possible. A critMultiplier of 2 with a total of 0.5 gives 2.5 both now and with the default source, and choosing RelicTotalPerWeapon with four weapons gives 4.

One detail is easy to miss in AddHitEffect. The doubleStrikeVisual flag is tied to amount being positive, which would be wrong once the granted number can come from elsewhere: a relic with amount 1 whose scaled value truncates to 0 would show a double strike that never happens. The check therefore has to look at the number of hits actually added, which on the flat path is still amount.

Tests should pin the defaults first: each effect with untouched new settings must match its present result, including a negative flat amount for hits and for projectiles. Then they should cover scaled totals of 2.9, 0.4 and -1.5, which grant 2, 0 and 0, and confirm that the visual flag stays off when nothing is granted. The tooltip text for these three effects probably reads amount and the total value directly, so it still has to be checked before a relic ships with a scaled bonus; existing relics are unaffected by that.

@@ -467,6 +467,13 @@
         public string GetCounterKey(RelicContext context)
             => perWeapon ? context.weaponId == 0 ? null : counterKey + ":" + context.weaponId : counterKey;
 
+        /// <summary>
+        /// For amounts counted in whole units, such as hits or projectiles. The evaluated value is
+        /// truncated toward zero and floored at 0, so 2.9 gives 2 and -1.5 gives 0.
+        /// </summary>
+        public int EvaluateCount(RelicContext context, RelicInstance relic)
+            => Mathf.Max(0, (int)Evaluate(context, relic));
+
         public float Evaluate(RelicContext context, RelicInstance relic) {
             switch (source) {
                 case RelicValueSource.RelicTotal: return relic.TotalValue;
@@ -552,11 +559,17 @@
     [CreateAssetMenu(menuName = "Relic System/effects/AddCriticalMultiplierEffect")]
     public class AddCriticalMultiplierEffect : RelicEffect
     {
-        public override void Execute(ref RelicContext context, RelicInstance relic)
-        {
-            // Adds the relic's total value directly to the critical multiplier, so
+        /// <summary>
+        /// Defaults to the relic's total value, which assets saved without this field keep using.
+        /// A negative result lowers the multiplier.
+        /// </summary>
+        public RelicValue increase = new RelicValue { source = RelicValueSource.RelicTotal };
+
+        public override void Execute(ref RelicContext context, RelicInstance relic)
+        {
+            // Adds the evaluated increase directly to the critical multiplier, so
             // ModifiesWeaponDamage treats this effect as eligible for amplification.
-            context.critMultiplier += relic.TotalValue;
+            context.critMultiplier += increase.Evaluate(context, relic);
         }
     }
 
@@ -564,13 +577,20 @@
     public class AddHitEffect : RelicEffect
     {
         public int amount = 1;
-
-        public override void Execute(ref RelicContext context, RelicInstance relic)
-        {
-            context.hitCount += amount;
-            // The double-strike visual flag is set only by the relic with that name and only for a
-            // positive amount.
-            if (amount > 0 && relic.Data.relicName == "doubleStrike") context.doubleStrikeVisual = true;
+        /// <summary>
+        /// When set, the added hits come from scaledAmount and the flat amount is ignored. Off by
+        /// default, so assets saved without this field keep their flat amount.
+        /// </summary>
+        public bool useScaledAmount;
+        public RelicValue scaledAmount = new RelicValue { source = RelicValueSource.RelicTotal };
+
+        public override void Execute(ref RelicContext context, RelicInstance relic)
+        {
+            int add = useScaledAmount ? scaledAmount.EvaluateCount(context, relic) : amount;
+            context.hitCount += add;
+            // The double-strike visual flag is set only by the relic with that name and only when
+            // hits are actually added.
+            if (add > 0 && relic.Data.relicName == "doubleStrike") context.doubleStrikeVisual = true;
         }
     }
 
@@ -593,11 +613,18 @@
     public class AddProjectilesEffect : RelicEffect
     {
         public int amount = 1;
-
-        public override void Execute(ref RelicContext context, RelicInstance relic)
-        {
-            // Negative amounts are ignored rather than removing projectiles.
-            context.extraProjectiles += Mathf.Max(0, amount);
+        /// <summary>
+        /// When set, the added projectiles come from scaledAmount and the flat amount is ignored.
+        /// Off by default, so assets saved without this field keep their flat amount.
+        /// </summary>
+        public bool useScaledAmount;
+        public RelicValue scaledAmount = new RelicValue { source = RelicValueSource.RelicTotal };
+
+        public override void Execute(ref RelicContext context, RelicInstance relic)
+        {
+            // Negative amounts, flat or scaled, are ignored rather than removing projectiles.
+            int add = useScaledAmount ? scaledAmount.EvaluateCount(context, relic) : Mathf.Max(0, amount);
+            context.extraProjectiles += add;
         }
     }
     [CreateAssetMenu(menuName = "Relic System/Effect/Add Supply Refreshes")]
